Fetching a single position blocks the calling thread until the location request completes, however long that takes. With weak reception that can be a long time, and the caller has no way to bound it. Let whoever creates the location provider choose a longest wait for a one-off position. When that time runs out, the request should be called off, no position passed on, and control returned to the caller. A limit of zero or less should be refused. Providers created without a limit must keep waiting as they do today.

RetrieveCurrentLocation asks the fused client for one fix and then sits in a loop, sleeping 10 ms at a time, until task.IsComplete turns true. That is the only way out of the loop. The check before it only establishes that the GPS or the network provider is switched on, which says nothing about how soon a fix arrives. A device indoors with GPS enabled passes that check and may still keep the calling thread waiting for a long while.

The request is also started with null as its second argument, the place where the client accepts a cancellation token. So even if the loop learned to give up, the location request itself would carry on behind it, probably using the radio for an answer nobody will read. A useful time limit therefore has two halves: leaving the loop, and telling the client that the fix is no longer wanted.

I want the limit to be optional and supplied when the provider is built. The existing creation, new AndroidGoogleLocationProvider(this), passes one argument, so a trailing TimeSpan? that defaults to null lets it compile and keep the unlimited wait. Adding a parameter to RetrieveCurrentLocation is the obvious alternative, but that method presumably implements the IAndroidLocationProvider contract, and changing its signature would reach into other files. A settable property would have a related drawback: code that holds the provider through that interface could not reach it. A fixed limit for everybody would be simpler still, but it would change what the current caller gets, and I have no basis for picking a number on its behalf.

Inside the method, I create a cancellation source only when a limit is set. Without one, cancellation?.Token evaluates to null, which is exactly what the client receives today. The waiting moves into a private method, WaitForCompletion, that returns true once the task is complete and false when the limit has passed. Time is measured with a Stopwatch rather than by counting sleeps, because a 10 ms delay can easily take longer than 10 ms, and rather than with the wall clock, which the device can adjust in the middle of a wait.

Take a request that never completes. Under the present lines the loop never ends, whatever the caller would have preferred. With a limit of five seconds, the new loop keeps polling until waited.Elapsed reaches five seconds, returns false, and the method cancels the request and returns before it looks at IsSuccessful. With no limit the HasValue test is false on every pass, so the loop waits on just as it does now.

Now take a request that completes after roughly 200 ms with the same five-second limit. Today the loop notices on the next poll and moves on to the IsSuccessful check. The new code does the same, since elapsed time is far below the limit. The order of the checks matters at the boundary: completion is tested before the clock, so a fix that is ready when the loop wakes is used even if the limit has just been reached. In the other direction, a fix that lands between giving up and the call to Cancel is dropped, which I accept as part of having a limit at all.

The limit is only as fine as the polling. With 25 ms, the checks fall at about 0, 10, 20 and 30 ms, so the wait ends at about 30 ms rather than at 25. For limits measured in seconds that does not matter, and shortening the final sleep would add arithmetic for little gain. The limit also covers only the wait; whatever time the client needs to hand back the task object comes on top.

Zero and negative values need a decision. Left alone, they would make the method give up on the first pass unless the task were already complete, which looks like a provider that never finds a position. I would rather refuse them at construction with an ArgumentOutOfRangeException. The comparison with TimeSpan.Zero is false for null, so leaving the limit out does not trip it. The comments on waiting also need to mention the limit, because they currently promise a wait that lasts until the task completes.

Tests should pin down four things, probably with a stand-in for the client if one can be arranged: a request that never completes returns after the limit, is cancelled and passes nothing on; a request that completes in time still delivers its position; a provider built without a limit sends a null token; and zero or a negative limit throws. Periodic updates deserve only a quick check on a device, since the limit is read nowhere but in the one-off wait.

@@ -1,12 +1,14 @@
 /*
  * Gets device positions from the fused location provider client and passes each one to the shared
  * AndroidGeographicCoordinateProvider through UpdatePosition. RetrieveCurrentLocation fetches a
- * single fix and waits for it. SetRequestLocationUpdates registers a callback for periodic
- * updates, and StopGeolocation removes it.
+ * single fix and waits for it, up to an optional time limit. SetRequestLocationUpdates registers
+ * a callback for periodic updates, and StopGeolocation removes it.
  */
 using Android.Gms.Location;
 using Android.Locations;
 using Android.OS;
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Ixritec.BusinessLayer.Infrastructure;
 
@@ -19,11 +21,22 @@
 
         private readonly LocationManager _locationManager;
 
+        private const int PollIntervalMs = 10;
+
+        // Longest wait for a single fix. Null waits until the request completes.
+        private readonly TimeSpan? _currentLocationTimeout;
+
         private AndroidLocationCallback _androidLocationCallback;
 
-        internal AndroidGoogleLocationProvider(AndroidGeographicCoordinateProvider androidGeographicCoordinateProvider)
+        internal AndroidGoogleLocationProvider(AndroidGeographicCoordinateProvider androidGeographicCoordinateProvider, TimeSpan? currentLocationTimeout = null)
         {
+            if (currentLocationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentLocationTimeout));
+            }
+
             _androidGeographicCoordinateProvider = androidGeographicCoordinateProvider;
+            _currentLocationTimeout = currentLocationTimeout;
 
             _fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(global::Android.App.Application.Context);
             _locationManager = (LocationManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.LocationService);
@@ -35,15 +48,18 @@
             // network provider is enabled.
             if (_locationManager.IsProviderEnabled(LocationManager.GpsProvider) || _locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
             {
-                var task = _fusedLocationProviderClient.GetCurrentLocation(accuracy == GeographicCoordinatesProviderAccuracy.High ? LocationRequest.PriorityHighAccuracy : LocationRequest.PriorityBalancedPowerAccuracy, null);
+                // Only a wait with a time limit can be given up, so only then is a token needed.
+                var cancellation = _currentLocationTimeout.HasValue ? new global::Android.Gms.Tasks.CancellationTokenSource() : null;
+                var task = _fusedLocationProviderClient.GetCurrentLocation(accuracy == GeographicCoordinatesProviderAccuracy.High ? LocationRequest.PriorityHighAccuracy : LocationRequest.PriorityBalancedPowerAccuracy, cancellation?.Token);
 
-                // Blocks the calling thread, polling every 10 ms, until the task completes. A
-                // failed task passes nothing on.
-                while (!task.IsComplete)
+                if (!WaitForCompletion(task))
                 {
-                    System.Threading.Tasks.Task.Delay(10).Wait();
+                    // The time limit ran out: call the request off and pass nothing on.
+                    cancellation.Cancel();
+                    return;
                 }
 
+                // A failed task passes nothing on.
                 if (task.IsSuccessful)
                 {
                     // The result is cast with as, so a result that is not a Location reaches
@@ -51,6 +67,25 @@
                     _androidGeographicCoordinateProvider.UpdatePosition(task.Result as Location);
                 }
             }
+        }
+
+        // Blocks the calling thread, polling every PollIntervalMs, until the task completes or the
+        // time limit, if one is set, runs out. Returns false only when the time limit ran out.
+        private bool WaitForCompletion(global::Android.Gms.Tasks.Task task)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (!task.IsComplete)
+            {
+                if (_currentLocationTimeout.HasValue && waited.Elapsed >= _currentLocationTimeout.Value)
+                {
+                    return false;
+                }
+
+                System.Threading.Tasks.Task.Delay(PollIntervalMs).Wait();
+            }
+
+            return true;
         }
 
         public void SetRequestLocationUpdates(GeographicCoordinatesProviderAccuracy accuracy)
